Several scene tests can pass without the behaviour they describe ever happening. The audio test never checks that tapping the map opened a level or that the map's buttons were rebuilt. In the panel loop, opening, tapping and Escape all run in one step, so "Escape closes the panel" holds even if the panel never opened. The level-escape and quit-dialog checks never confirm which scene is loaded. Each step a check relies on should be confirmed before the check runs, so a broken tap, panel or transition makes the tests fail instead of passing unnoticed.

The file drives scenes through `Run` commands and then reads state. Several assertions only mean something if an earlier command did what the comment says. None of those earlier steps are confirmed, so the assertion after them proves little. In the panel loop, the test can pass with the feature it claims to cover broken.

Take the audio switch test first. It runs `tap 0 0`, `wait 1.1`, `key Escape`, `wait 1.1` as one step and then asserts that the scene is "LevelSelect" and that the buttons show "BgmOff" and "EffOff". If the tap opened nothing, the test would never leave the map. Escape on the map would only raise the quit dialog, and "LevelSelect" would still match. The sprite checks would then just read the same buttons that were clicked a moment earlier. Those already show the off sprites, so the claim that new buttons take their sprites from the saved flags goes untested.

My fix is to split that step. After `tap 0 0` and `wait 1.1`, the scene must no longer be "LevelSelect". I do not know the level's scene name from this file, so `Assert.NotEqual` is the honest check. Before the tap I keep the current `BgmAudioBtn` and `EffAudioBtn`. After returning, I use `Assert.NotSame` to show that `Find` now returns different objects, so the map really was rebuilt. I use reference identity rather than `==`. The stub's `==` treats destroyed objects as null, and I do not want the check to depend on that here.

The escape test has the same gap in three places. After the first `OpenLevel(2)`, nothing shows that a level is loaded. I record `Engine.sceneName` into a local `level` and assert it is not "LevelSelect". After the first `key Escape`, the test checks the transition text "返回途中" but not that the level is still loaded. The jump test already pins that the old scene stays until the transition ends: at 0.5 s after `Jump2Main`, "LevelSelect" is still the scene. So asserting `level` right after the Escape is the same rule applied here, and it separates "a transition started" from "the scene switched at once". The second `OpenLevel(2)` gets `Assert.Equal(level, Engine.sceneName)`, so the LevelDesigner check that follows starts from a level and not from whatever was left over. After `Jump2Select` and its wait, I assert the map is back in SELECT before the panel loop relies on it.

The panel loop is the weakest case. It runs `_SetActive`, the open command, `UIShow`, `tap 0 0` and `key Escape` in one `Run`. It then asserts the panel is inactive and `isShow` is false. If `_SetActive` never activated the panel, or `UIShow` never set `isShow`, every assertion after the Escape still holds. The loop would pass for both "ZHIFUBAO" and "CHONGZHI" with panel handling completely broken. Splitting it into three steps fixes this:
1. Open and show the panel, then assert `Named(panel).activeSelf` and `UIManager.Instance.isShow` are true.
2. Tap, then assert no transition started and the panel is still open, since a tap should not close it.
3. Press Escape and keep the existing assertions.

After that Escape I also assert that `quitObj` is inactive. Escape while a panel is open should close the panel, not also raise the quit dialog. The comment on the next block says the dialog appears "with nothing open". This also means the quit-dialog block starts with the dialog known to be closed.

I use `Named` and not `Find` or `GameObject.Find` for the panels because the helper exists to find inactive objects too. A closed panel would otherwise show up as missing rather than as inactive.

For the quit dialog, the existing check that `aniObj` is inactive only shows that no transition was running at that moment. I add `wait 1.1` after the tap and assert the scene is still "LevelSelect". This is the same wait the other tests use for a full transition, so a level started by the tap would have loaded by then. The existing asserts on `quitObj`, `aniObj` and `Engine.quit` stay, and a later Escape still quits.

I considered checking that `quitObj` is closed at the start of the quit block. The per-panel check inside the loop already covers that, and it is stricter because it runs after each panel's Escape. I also considered resetting "Test" after the designer check. But nothing in this test opens a level after that point. Whether `SetInt("Test", 0)` means the same as unset for the game is not shown here. So I leave it alone rather than guess.

Here is how the panel loop changes. Suppose `_SetActive` stopped activating "ZHIFUBAO". Today the single `Run` ends with the panel inactive and `isShow` false, and every assertion passes. With the split, `Assert.True(Named(panel).activeSelf)` fails before Escape is pressed. For the audio test, suppose `tap 0 0` stopped opening level 1. Today the scene stays "LevelSelect", Escape opens the quit dialog, and the off sprites are read from the old buttons, so everything passes. With the change, `Assert.NotEqual("LevelSelect", Engine.sceneName)` fails right after the first wait. If the map were somehow kept instead of reloaded, `Assert.NotSame` fails too.

The order of commands and the total waits do not change, except for the one added `wait 1.1` in the quit block. The tests that follow read the same timeline as before. No check is removed or loosened, and each comment is reworded only where splitting a step made it inaccurate.

@@ -31,9 +31,18 @@
         // Opening level 1 and escaping back plays the button sound at volume 0 and rebuilds
         // LevelSelect. AudioManager survives the change, and the new buttons take their sprites
         // from the saved flags.
-        Run("tap 0 0", "wait 1.1", "key Escape", "wait 1.1");
+        // The map's buttons are kept so the rebuilt ones can be told apart from them.
+        BgmAudioBtn oldBgm = Find<BgmAudioBtn>();
+        EffAudioBtn oldEff = Find<EffAudioBtn>();
+        Run("tap 0 0", "wait 1.1");
+        // The tap must really open a level; otherwise Escape would only raise the quit dialog on
+        // the map, and the checks below would read the old buttons without any scene change.
+        Assert.NotEqual("LevelSelect", Engine.sceneName);
+        Run("key Escape", "wait 1.1");
         Assert.Contains("[sound] button volume 0", output.ToString());
         Assert.Equal("LevelSelect", Engine.sceneName);
+        Assert.NotSame(oldBgm, Find<BgmAudioBtn>());
+        Assert.NotSame(oldEff, Find<EffAudioBtn>());
         Assert.True(AudioManager.Instance != null);
         Assert.Equal("BgmOff", Find<BgmAudioBtn>().GetComponent<Image>().sprite.name);
         Assert.Equal("EffOff", Find<EffAudioBtn>().GetComponent<Image>().sprite.name);
@@ -46,31 +55,49 @@
     public void EscapeLeavesALevelClosesPanelsThenOpensAndConfirmsTheQuitDialog()
     {
         OpenLevel(2);
+        string level = Engine.sceneName;
+        Assert.NotEqual("LevelSelect", level);
         // With Test unset, Escape in a level starts the transition back to the map; with Test set
         // to 1, it leads to LevelDesigner instead.
         Run("key Escape");
         Assert.Equal("返回途中", WinAniCtrl.Instance.text.text);
+        // The transition is only under way: the level stays loaded until it ends.
+        Assert.Equal(level, Engine.sceneName);
         Run("wait 1.1");
         Assert.Equal(("LevelSelect", SceneKind.SELECT), (Engine.sceneName, UIManager.Instance.sceneKind));
         OpenLevel(2);
+        Assert.Equal(level, Engine.sceneName);
         PlayerPrefs.SetInt("Test", 1);
         Run("key Escape", "wait 1.1");
         Assert.Equal("LevelDesigner", Engine.sceneName);
         Run("click UIFunction.Jump2Select", "wait 1.1");
+        Assert.Equal(("LevelSelect", SceneKind.SELECT), (Engine.sceneName, UIManager.Instance.sceneKind));
         foreach (var (panel, open) in new[] { ("ZHIFUBAO", "OnZHIFUBAO"), ("CHONGZHI", "OnClear") })
         {
-            // Each panel is opened and shown. The tap then starts no transition, and Escape closes
-            // the panel and clears isShow while the map stays in SELECT.
-            Run($"click UIFunction._SetActive {panel}", $"click UIFunction.{open}", "click UIFunction.UIShow", "tap 0 0", "key Escape");
+            // Each panel is opened and shown, and both must hold before Escape is pressed, or the
+            // checks after it would pass with the panel never open.
+            Run($"click UIFunction._SetActive {panel}", $"click UIFunction.{open}", "click UIFunction.UIShow");
+            Assert.True(Named(panel).activeSelf);
+            Assert.True(UIManager.Instance.isShow);
+            // The tap behind the open panel starts no transition and leaves the panel open.
+            Run("tap 0 0");
+            Assert.False(WinAniCtrl.Instance.aniObj.activeSelf);
+            Assert.True(Named(panel).activeSelf);
+            // Escape closes the panel and clears isShow while the map stays in SELECT, without
+            // also raising the quit dialog.
+            Run("key Escape");
             Assert.False(WinAniCtrl.Instance.aniObj.activeSelf);
             Assert.False(Named(panel).activeSelf);
             Assert.Equal((SceneKind.SELECT, false), (UIManager.Instance.sceneKind, UIManager.Instance.isShow));
+            Assert.False(UIManager.Instance.quitObj.activeSelf);
         }
         // With nothing open, Escape shows the quit dialog, and the tap behind it starts no level;
         // a second Escape quits and prints "[quit]".
-        Run("key Escape", "tap 0 0");
+        // The wait gives a wrongly started level the full transition time to load.
+        Run("key Escape", "tap 0 0", "wait 1.1");
         Assert.True(UIManager.Instance.quitObj.activeSelf);
         Assert.False(WinAniCtrl.Instance.aniObj.activeSelf);
+        Assert.Equal("LevelSelect", Engine.sceneName);
         Assert.False(Engine.quit);
         Run("key Escape");
         Assert.True(Engine.quit);
